The photo annotation drawer can be deactivated and then activated again before it is closed, but its layers picker is disposed at the first deactivation. When the drawer comes back, layers are bound to a control that has already been torn down, while the rest of the drawer still works. The layers picker should stay usable for as long as the drawer is open and be disposed once the drawer has finished closing. The file-drop handler, which is never removed today, should be let go at that same moment. Opening, closing and reactivating should otherwise behave as they do now.

The drawer has two lifetimes, and the code mixes them up in one place. Some things belong to a single activation: the bindings that go into `disposables` inside `WhenActivated`. Other things belong to the drawer as a whole: the tile handler, the context menu, the copy command, the add button handler and the view model, which are all let go in the `CloseCompleted` handler. The comment above that handler says why: cleanup runs on close so that the handlers stay attached while the drawer is deactivated and reactivated.

The layers combo box breaks that rule. At the end of the activation block it is added to `disposables` itself, so the first deactivation disposes it along with the bindings. But the combo box is not created by the activation. It is a named control in the view, and the same instance is there when the activation block runs a second time. Nothing in that block makes a new one.

Take the sequence activate, deactivate, activate, close. Under the present lines the first activation binds `Layers.SelectedItems` to `layersComboBox.SelectedItems` and registers the control for disposal. The deactivation drops the bindings and disposes the control. The second activation binds to that same disposed control and registers it again, so the end of that activation disposes it a second time. From the first deactivation onwards the user has a drawer whose title, photos and copy menu are alive and whose layers picker is not.

How visible this is depends on what the control does in its `Dispose`, which I still have to check. It probably drops its internal subscriptions, in which case the list may show but stop following the selection. Whatever the exact symptom, using a control after disposing it is wrong, and the code expects reactivation to happen.

With the new lines the same sequence goes differently. The first deactivation only drops the bindings. The second activation binds to a combo box that has never been disposed. When `CloseCompleted` fires, the combo box is disposed along with the other things that live as long as the drawer. In the simple sequence activate, deactivate, close, the control still ends up disposed, only a little later than today.

The smallest fix would be to move one `Dispose` call into the `CloseCompleted` handler. I hesitate to stop there, because the shape of that handler is how the mismatch goes unnoticed. Things are attached in one place and released in another, by hand, and it is easy to miss one. The drop behaviour shows it: `Dragdrop_DropComplete` is subscribed and the behaviour attached to the control, yet the close handler has no matching unsubscription. That is the same kind of mistake in the other direction, something with a drawer lifetime that never gets an end.

So I give the drawer lifetime a holder of its own, a `CompositeDisposable` field, and a small private helper that registers a release action with it. Each attachment then states its release right beside it, and the close handler shrinks to disposing the holder. The type comes from System.Reactive, whose disposables namespace the file already imports, so no new dependency is involved.

Another option is to create a fresh combo box per activation. That would fight the XAML, which owns the control, and would lose whatever state the user has in it. Not disposing the control at all is also tempting, since it would cure the reactivation, but the present code clearly treats it as something that needs disposing, and dropping that would probably leak.

Order matters a little. `CompositeDisposable` releases its members in the order they were added, so the order of registration in the constructor is the order of teardown. The tile handler goes first, then the menu and its command, then the button, then the drop handler. Today the button handler comes off between the menu and the command; keeping the menu and command together instead has no effect I can think of, as all of it happens within one callback.

The view model and the combo box come last, in that order. It is possible that `CloseCompleted` fires before the view deactivates, and then the one-way layer bindings are still live during the teardown. If the combo box went first, a last change made by the view model while it is being disposed could be pushed into a dead control. Disposing the view model first means any such push still lands on a live one. I considered ending the activation explicitly at close as well, but the shared drawer bindings are registered in it too, and cutting them off early might swallow something they do on close. I leave deactivation to happen when it happens.

The holder also settles a repeated close notification. The present handler would run its whole body again if the event fired twice, including a second `Dispose` on the command and the view model. A disposed `CompositeDisposable` does nothing on a second call, so each release runs at most once. I don't count on the event firing twice, it is just a welcome property of the type.

There is one trade-off to accept. If a drawer is deactivated and its close never completes, the combo box is no longer disposed, where today it is. The view model and the copy command already have exactly that exposure, so the drawer now has one consistent rule. If such a path exists, it needs solving for all of them together.

Nothing changes for callers. `SheetViewerDrawerManager` builds the drawer through its injected constructor with the events, the sheet area and the photos, and that signature stays as it is. The view model is still read at the moment of closing and still tolerated when null. The only effects beyond the layers picker are that the drop handler comes off once closing completes and that it is now written down, in the header comment too, which lifetime each part has.

A test should pin down the lifetimes and not the plumbing. It would activate the view, deactivate it, activate it again, and check that the combo box has not been disposed and that a change to the view model's layers reaches it. Then it would complete the close and check that the combo box and the view model are both disposed, and that a drop no longer reaches the view model. A second case would close after one deactivation, without reactivating, to show that the control is still released. Both need a UI thread and a way to raise `CloseCompleted`, so they may have to be done by hand if the project has no harness for views.

@@ -3,9 +3,12 @@
  * constructor and binds the view model's title, editability, photos, layers and add permission to
  * the controls while the view is active. Photos come in two ways: by dropping files on the
  * control, or by raising AddPhotosRequested for a caller that then passes file paths to AddPhotos.
- * Confirming a photo tile raises PhotoClicked with the whole photo list. The tile-view handler,
- * context menu and button handler attached in the constructor are removed, and the command and
- * view model disposed, only when the drawer finishes closing.
+ * Confirming a photo tile raises PhotoClicked with the whole photo list.
+ *
+ * The drawer has two lifetimes. Bindings last for one activation and are set up again each time
+ * the view is reactivated. Everything else (tile-view handler, context menu, copy command, button
+ * handler, drop handler, view model and layers combo box) lasts until the drawer finishes closing
+ * and is then released once, in the order in which the constructor registers it.
  */
 using System.Collections.Immutable;
 using Autodesk.RALNONO.AnalyticsLib;
@@ -38,6 +41,12 @@
 {
     public partial class PhotoAnnotationDetail : IPhotoAwareDetailDrawer
     {
+        /// <summary>
+        /// Holds what must survive deactivation and is released only when the drawer has finished
+        /// closing. Members are released in the order in which they were added.
+        /// </summary>
+        private readonly CompositeDisposable closeCleanup = new CompositeDisposable();
+
         public Ui.DetailDrawer Drawer => detailDrawer;
 
         public DetailDrawerViewModelBase ViewModelBase => ViewModel;
@@ -93,6 +102,8 @@
             });
 
             tileView.ItemConfirmed += TileView_ItemConfirmed;
+            ReleaseOnClose(() => tileView.ItemConfirmed -= TileView_ItemConfirmed);
+
             tileView.ContextMenu = new Ui.ContextMenu();
 
             tileView.ContextMenu.Items.Add(new MenuItem()
@@ -101,21 +112,20 @@
                 Command = copy
             });
 
+            // The menu is taken away before its command is disposed, so no menu item is left
+            // pointing at a disposed command.
+            ReleaseOnClose(() =>
+            {
+                tileView.ContextMenu = null;
+                copy.Dispose();
+            });
+
             addPhotosButton.Click += OnAddPhotosRequested;
-
-            // Cleanup runs on close, not on deactivation, so these handlers stay attached while
-            // the drawer is deactivated and reactivated.
-            Drawer.CloseCompleted += (sender, args) =>
-            {
-                tileView.ItemConfirmed -= TileView_ItemConfirmed;
-
-                tileView.ContextMenu = null;
-                addPhotosButton.Click -= OnAddPhotosRequested;
-
-                copy.Dispose();
-
-                ViewModel?.Dispose();
-            };
+            ReleaseOnClose(() => addPhotosButton.Click -= OnAddPhotosRequested);
+
+            // Cleanup runs on close, not on deactivation, so everything registered with
+            // ReleaseOnClose stays usable while the drawer is deactivated and reactivated.
+            Drawer.CloseCompleted += (sender, args) => closeCleanup.Dispose();
 
             // The factory parameter defaults to null but is invoked unconditionally, so callers
             // must supply it.
@@ -130,6 +140,16 @@
             var dragDropBehavior = new DragDropBehavior(AcceptedFiles.PhotosOrVideos, stopBubbling: true);
             dragDropBehavior.DropCompleteWithFileInfo += Dragdrop_DropComplete;
             dragDropBehavior.Attach(this);
+            ReleaseOnClose(() => dragDropBehavior.DropCompleteWithFileInfo -= Dragdrop_DropComplete);
+
+            // Released after every handler above, since those handlers use the view model.
+            ReleaseOnClose(() => ViewModel?.Dispose());
+
+            // The combo box is created once with the view and bound again on each activation, so
+            // it has to outlive them all. It goes after the view model because the layer bindings
+            // may still be active at this point, and a last change must not reach a disposed
+            // control.
+            ReleaseOnClose(() => layersComboBox.Dispose());
 
             this.WhenActivated(disposables =>
             {
@@ -153,10 +173,20 @@
                 this.OneWayBind(ViewModel, vm => vm.Layers.SelectedItems, v => v.layersComboBox.SelectedItems)
                     .AddTo(disposables);
 
-                // Ties the layers combo box's disposal to activation, so it is disposed when the
-                // view deactivates.
-                disposables.Add(layersComboBox);
-            });
+                // Only bindings belong in disposables. The layers combo box itself is reused by
+                // the next activation and is released on close instead.
+            });
+        }
+
+        /// <summary>
+        /// Registers an action that runs once, when the drawer has finished closing. Use it for
+        /// anything that is set up in the constructor and must still work after the view has been
+        /// deactivated and reactivated; what is set up per activation belongs in the disposables
+        /// of WhenActivated.
+        /// </summary>
+        private void ReleaseOnClose(Action release)
+        {
+            closeCleanup.Add(Disposable.Create(release));
         }
 
         private void TileView_ItemConfirmed(object sender, Ui.ListViewItem e)
